The version 01.00 protocol handler knows a fixed set of incoming command codes (0x80, 0x04, 0x03, 0x81, 0x82). Any other code yields no reader at all. An integration that needs to accept an extra server message therefore has to edit the protocol handler itself.

The handler should let a caller supply a reader for an additional command code, and later withdraw it. The protocol's own codes must keep their current readers and must not be replaceable. Codes that nobody has supplied should behave exactly as they do today.

Today `GetMessageToCommandProducer` is a plain switch over five codes: 0x80, 0x04, 0x03, 0x81 and 0x82. Each case returns a fresh reader instance and the default returns null. The comment above it notes that the base-typed variant wraps that null in an adapter as well. The set of messages the version 01.00 handler can decode is therefore closed.

For code 0x05, `GetMessageToCommandProducer(0x05)` returns null. The adapter produced by `GetMessageToCommandProducerAsIMessageToCommandProducerBase(0x05)` carries a null reader, so nothing can be decoded for it. The only way to handle a new message is to add a case to this class.

What I want is an extension point. A caller registers a factory for a code the protocol does not define itself, and the handler falls back to it when the switch has nothing. I use a factory (a `Func` returning a reader) rather than a reader instance. The switch hands out a new reader on every call, and readers hold decoding state, so registered codes must follow the same rule.

The dictionary key is the `int` command code, the same type `GetMessageToCommandProducer` receives. That needs `System.Collections.Generic`, which the file does not import yet.

To keep one source of truth for the built-in codes, I move the switch into a private static method, `CreateBuiltInProducer`. The cases stay byte for byte the same, including `default:return null;`. `GetMessageToCommandProducer` asks that method first and only looks at registrations when it returns null.

Registration reuses the same method to refuse codes the protocol already owns. Calling `CreateBuiltInProducer(command) != null` is exactly the test "this code has a built-in reader", so there is no second list of codes to keep in sync. Allocating one throwaway reader at registration time costs nothing that matters. Refusing overrides is deliberate: replacing the auth or APDU readers would silently change protocol behaviour that `CRPMessageHandlerV01_00Impl` depends on. The caller gets an `ArgumentException` naming the code in hex. A null factory raises `ArgumentNullException`, so the failure shows at setup and not on the receive path.

The other design the code suggests is to let callers pass an entire alternative producer lookup, or to subclass and override `GetMessageToCommandProducer`. The method is part of the `CRPProtoHandler` interface contract and the class is not designed for inheritance. A per-code registration is narrower and cannot break the built-in codes.

Registration most likely happens at setup on one thread, while lookups probably happen on whatever thread reads incoming messages. I therefore guard the dictionary with a lock. The lookup copies the factory out under the lock and invokes it outside. That way a slow or re-entrant factory cannot block registration, and the lock never wraps foreign code.

`UnregisterMessageToCommandProducer` removes an entry and returns whether one existed. That mirrors `Dictionary.Remove` and lets callers tell whether they actually had something registered. Registering the same code twice replaces the earlier factory, which is the natural meaning of re-registering.

Edge cases follow from this shape:
- A factory that returns null behaves exactly like an unknown code.
- The base-typed variant needs no change. It still calls `GetMessageToCommandProducer` and wraps whatever comes back, null included.
- `ExecuteCommand` is untouched. A registered reader visits the same `_messageHandler` as the built-in ones, so custom messages must be written against `CRPMessageHandlerV01_00`, which is the point.

Two comments need updating because the new behaviour would make them false. The file header says the handler "picks a reader by code"; it should mention the fallback to registered readers. The comment on `GetMessageToCommandProducer` says codes not listed yield null, and that now holds only for codes that are neither built in nor registered.

With the new code, `GetMessageToCommandProducer(0x80)` still returns a new `AuthResponse`. `GetMessageToCommandProducer(0x05)` still returns null until something is registered. After `RegisterMessageToCommandProducer(0x05, f)`, each call returns a fresh result of `f()`. After `UnregisterMessageToCommandProducer(0x05)` returns true, it is null again. `RegisterMessageToCommandProducer(0x80, f)` throws an `ArgumentException` with the text "Command code 0x80 is handled by the protocol itself".

A test should cover these points:
- All five built-in codes still map to their reader types, with or without registrations present.
- Registering a built-in code throws and leaves the mapping unchanged.
- A registered code yields a distinct reader instance per call.
- Unregistering returns true once, then false.
- The base-typed variant's adapter carries the registered reader.

@@ -1,11 +1,13 @@
 /*
  * Version 01.00 entry point that turns incoming command codes into message readers and routes both
  * directions to one shared CRPMessageHandlerV01_00Impl. Incoming: GetMessageToCommandProducer
- * picks a reader by code, and ExecuteCommand lets the decoded message visit the handler. Outgoing:
+ * picks a built-in reader by code, falling back to readers registered for other codes through
+ * RegisterMessageToCommandProducer, and ExecuteCommand lets the decoded message visit the handler. Outgoing:
  * ExecuteClientCommands checks the command's visitor type, installs the streams on the handler and
  * lets the command visit it.
  */
 using System;
+using System.Collections.Generic;
 using Com.Jalsarix.Core.Impl;
 using Com.Jalsarix.SmartCard.Impl.Commands;
 
@@ -14,6 +16,7 @@
 	class CRPProtoHandlerV01_00 : CRPProtoHandler<CRPMessageHandlerV01_00>, CRPProtoHandlerBase
 	{
 		private readonly CRPMessageHandlerV01_00Impl _messageHandler = new CRPMessageHandlerV01_00Impl();
+		private readonly Dictionary<int, Func<IMessageToCommandProducer<CRPMessageHandlerV01_00>>> _customProducers = new Dictionary<int, Func<IMessageToCommandProducer<CRPMessageHandlerV01_00>>>();
 
 		public void ExecuteCommand(IMessageToCommandProducer<CRPMessageHandlerV01_00> command)
 		{
@@ -22,8 +25,53 @@
 
 		public IMessageToCommandProducer<CRPMessageHandlerV01_00> GetMessageToCommandProducer(int command)
 		{
-			// Codes not listed yield null; the base-typed variant wraps that null in an adapter
-			// too.
+			// Built-in codes come first; other codes are looked up among the registered readers.
+			// Codes found in neither (or whose factory returns null) yield null; the base-typed
+			// variant wraps that null in an adapter too.
+			IMessageToCommandProducer<CRPMessageHandlerV01_00> producer = CreateBuiltInProducer(command);
+			if (producer != null)
+			{
+				return producer;
+			}
+			Func<IMessageToCommandProducer<CRPMessageHandlerV01_00>> factory;
+			lock (_customProducers)
+			{
+				if (!_customProducers.TryGetValue(command, out factory))
+				{
+					return null;
+				}
+			}
+			return factory();
+		}
+
+		public void RegisterMessageToCommandProducer(int command, Func<IMessageToCommandProducer<CRPMessageHandlerV01_00>> factory)
+		{
+			// Built-in codes cannot be replaced; registering a code again replaces the earlier
+			// factory.
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if (CreateBuiltInProducer(command) != null)
+			{
+				throw new ArgumentException("Command code 0x" + command.ToString("X2") + " is handled by the protocol itself", "command");
+			}
+			lock (_customProducers)
+			{
+				_customProducers[command] = factory;
+			}
+		}
+
+		public bool UnregisterMessageToCommandProducer(int command)
+		{
+			lock (_customProducers)
+			{
+				return _customProducers.Remove(command);
+			}
+		}
+
+		private static IMessageToCommandProducer<CRPMessageHandlerV01_00> CreateBuiltInProducer(int command)
+		{
 			switch (command)
 			{
 				case 0x80:
